When a batch capture list is opened without naming its format, an EDL is recognised only if it opens with the BVE9100 byte signature. EDLs in the CMX or BVE5000 layout are refused as an unknown format, although the reader can parse both when told which one to use. Operators should not need to know the layout of a list they were handed. With the format left Unknown, an EDL in any supported layout should be recognised from its contents and give the same clips as naming that format. Explicit formats and unrecognisable files must behave as today.

The gap is in the last branch of the detection that runs when the format is Unknown. A list that reaches that branch has its first six bytes compared with a fixed signature. On a match the format becomes BVE9100. On a mismatch nothing else is tried: the comment there says that format stays Unknown, no selector is built and the error is logged. The comment above it also admits that BVE5000 and CMX are used only when asked for explicitly.

That matters because Unknown is the usual way in. RecordControlBatchCapture defaults its format argument to BatchListFormat.Unknown and takes IsValid, FormatName and CaptureItemList from the reader. A CMX list opened that way comes back invalid, even though the parser for it is already there.

The information needed to tell the layouts apart is in the event lines. These are fixed-width rows, and each layout puts the source start, source end and record start timecodes at its own columns. The first line cannot settle it, since it is typically a title. The file extension cannot either, because .edl covers every layout. So I look at the events and ask which layout finds whole timecodes where it expects them.

The main design question is where the column positions for that test come from. A separate table of detection offsets would repeat what the EDL selectors already hold in fieldStart and their indexes, and the two could drift apart. Instead I build one selector per layout as a candidate and ask each whether a line fits it. Detection then uses exactly the positions that parsing uses. A layout added later needs one more candidate, not a second set of numbers.

For that to work, two pieces of SetColumn have to be usable without filling an Item: deciding whether a line is an event, and cutting it into fields. Both sit inline today. I move them into GetEditNo and SplitFields, and SetColumn calls them. GetEditNo keeps the present rules: at least 55 characters, four leading digits, and neither 0000 nor 9999. The check against lastEditNo stays in SetColumn, because it depends on parsing state that a probe must not touch.

SplitFields gives the same fields as the present loop. A field that begins past the end of the line stays null, one that runs over the end is cut short, and everything is trimmed. I take the shorter of the field width and what remains of the line in a single Substring call, where the present code takes the tail first and then cuts it. The result is the same string.

The fit test has to be strict. IsTimecode accepts exactly eleven characters, with digits everywhere except at indexes 2, 5 and 8, where a colon, semicolon or full stop must stand. All three timecode fields must pass. This strictness makes the answer unambiguous. For a source start that fills its field properly, the timecode can begin only at characters 26 to 28 for CMX, 30 to 32 for BVE5000 and 33 to 34 for BVE9100. Those ranges do not overlap, so no line can fit two layouts and the order of the candidates carries no meaning.

Take a list whose first line is a plain title and whose first event is 0001, with a source start of 01:00:00:00 at character 26 and the other two timecodes at the starts of their CMX fields. Under the present lines the first six bytes are title text, the comparison fails and the format stays Unknown. Under the new lines, the BVE5000 candidate cuts its start field from character 30, so it gets a piece beginning 0:00:00, which runs on into the next timecode and is rejected. The CMX candidate gets the whole 01:00:00:00 and two more whole timecodes, so the format becomes CMX.

A single fitting event is enough, and I stop there. Requiring a majority would mean deciding what to do with short lists, and three complete timecodes at exact positions are already strong evidence. An event that fits nothing does not end the search, because one damaged row near the top should not condemn the list. The scan simply goes on to the next line, and only the end of the file yields Unknown.

The byte signature keeps its priority, so a list recognised that way today takes the same route as before. The event scan runs only where the present code gives up. A useful side effect is that a BVE9100 list without the signature is recognised too, since that layout is among the candidates. A file with no fitting event still ends as Unknown and reaches the same error.

Reading ahead has a cost that has to be undone. The present code already seeks to the beginning, drops the StreamReader's buffer and reads the first line again after looking at the bytes. The scan consumes lines in the same way, so it needs the same treatment before a selector takes over, or every event up to the match would be lost. I put those three steps into RewindToSecondLine and call it after each look. The candidate selectors share the reader but are used only for Fits, so they leave no state in the selector that does the parsing.

Two limits stay on purpose. An event on the very first line is neither probed nor parsed, because the selector starts from the second line. Naming the format explicitly behaves the same way today, and detection should match it. Lists that number their events with three digits and a space are not events under the present four-digit rule. They were skipped even with the format named, so recognising them would only yield an empty list.

The other thing to watch is the leading 0x0F characters, which SetColumn strips before measuring any position. Fits strips them as well. Otherwise such rows would be shifted, or fail the digit test, and the probe would disagree with the parser. The file's opening comment describes the order of detection, so it gains the new last step, and the comments around the byte check are brought into line.

Tests should pin the equivalence first: for one small list per layout, opening with Unknown gives the same Format, FormatName and items as opening with the explicit value, including the first event after the title. Beyond that I want a list whose first event has a broken timecode and whose second is sound, a list with semicolon timecodes, and one whose rows begin with 0x0F. A plain text file with no events should still be invalid with an empty list, and a list carrying the byte signature should still come out as BVE9100.

@@ -2,7 +2,8 @@
  * Reads a batch capture list file of at most 1 MiB and turns its rows into BatchCaptureItem
  * objects collected in CaptureItemList. The constructor takes the format from its argument. When
  * that is Unknown, it decides from the file extension, then from the first line, then from the
- * first six bytes. It then builds the matching nested Selector subclass around the same
+ * first six bytes, then from the timecode positions in the EDL event lines. It then builds the
+ * matching nested Selector subclass around the same
  * StreamReader. Each selector's constructor sets the separator, frame rate and column indexes,
  * reading any header lines it needs, so parsing resumes at the data rows. The constructor then
  * calls NextLine until it returns false, keeps only items whose IsValid is true, and sets IsValid
@@ -449,6 +450,87 @@
             /// </summary>
             private string lastEditNo;
 
+            /// <summary>
+            /// Returns the event number of an event line. Lines shorter than 55 characters, those
+            /// whose first four characters are not all digits, and events 0000 and 9999 give null.
+            /// </summary>
+            private static string GetEditNo(string line)
+            {
+                if (line.Length < 55)
+                {
+                    return null;
+                }
+
+                var editNo = line.Substring(0, 4);
+
+                if (!editNo.All(c => char.IsDigit(c)) || editNo == "0000" || editNo == "9999")
+                {
+                    return null;
+                }
+
+                return editNo;
+            }
+
+            /// <summary>
+            /// Cuts a line into trimmed fields. With the starts {1, 6, 11, ...} field 0 is the first
+            /// 5 characters and field 1 starts at character 6. Fields beginning past the end of the
+            /// line stay null.
+            /// </summary>
+            private string[] SplitFields(string line)
+            {
+                var fields = new string[fieldStart.Length - 1];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    var start = fieldStart[i] - 1;
+                    if (line.Length > start)
+                    {
+                        var clipLength = fieldStart[i + 1] - fieldStart[i];
+                        fields[i] = line.Substring(start, Math.Min(clipLength, line.Length - start)).Trim();
+                    }
+                }
+
+                return fields;
+            }
+
+            /// <summary>
+            /// True for an event line whose start, end and record start fields each hold one whole
+            /// timecode in this layout. Leaves the parsing state untouched.
+            /// </summary>
+            public bool Fits(string line)
+            {
+                line = line.TrimStart('\x0F');
+                if (GetEditNo(line) == null)
+                {
+                    return false;
+                }
+
+                var fields = SplitFields(line);
+                return IsTimecode(fields[idxStart]) && IsTimecode(fields[idxEnd]) && IsTimecode(fields[idxRecStart]);
+            }
+
+            /// <summary>
+            /// Accepts exactly "hh:mm:ss:ff", where each separator may also be ';' or '.'.
+            /// </summary>
+            private static bool IsTimecode(string value)
+            {
+                if (value == null || value.Length != 11)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < value.Length; i++)
+                {
+                    // Separators stand at indexes 2, 5 and 8.
+                    var valid = i % 3 == 2 ? ":;.".IndexOf(value[i]) >= 0 : char.IsDigit(value[i]);
+                    if (!valid)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             public override bool SetColumn(string line)
             {
                 // Passing null on to the base returns false and ends reading.
@@ -466,56 +548,16 @@
                     return true;
                 }
 
-                // Lines shorter than 55 characters, and those whose first four characters are not
-                // all digits, are skipped, as are events 0000 and 9999.
-                if (line.Length < 55)
+                // Lines that are no event are skipped, as are further lines of the same event.
+                var editNo = GetEditNo(line);
+                if (editNo == null || editNo == lastEditNo)
                 {
                     return true;
                 }
 
-                var editNo = line.Substring(0, 4);
-
-                if (!editNo.ToCharArray().All(c => char.IsDigit(c)))
-                {
-                    return true;
-                }
-
-                if (editNo == "0000")
-                {
-                    return true;
-                }
-
-                if (editNo == "9999")
-                {
-                    return true;
-                }
-
-                if (editNo == lastEditNo)
-                {
-                    return true;
-                }
-
                 lastEditNo = editNo;
 
-                // Example with the CMX starts {1, 6, 11, ...}: field 0 is Substring(0) cut to 5
-                // characters, and field 1 starts at character 6. Fields beginning past the end of
-                // the line stay null.
-                column = new string[fieldStart.Length - 1];
-                for (int i = 0; i < column.Length; i++)
-                {
-                    if (line.Length > (fieldStart[i] - 1))
-                    {
-                        var clipLength = fieldStart[i + 1] - fieldStart[i];
-                        var value = line.Substring(fieldStart[i] - 1);
-
-                        if (value.Length > clipLength)
-                        {
-                            value = value.Substring(0, clipLength);
-                        }
-
-                        column[i] = value.Trim();
-                    }
-                }
+                column = SplitFields(line);
 
                 // Only rows whose column 2 contains 'V' or equals "ASMBL" produce an item; other
                 // rows keep an unfilled Item.
@@ -600,6 +642,45 @@
         public readonly string FormatName;
         public readonly bool IsValid;
         public List<BatchCaptureItem> CaptureItemList = new List<BatchCaptureItem>();
+
+        /// <summary>
+        /// Puts the reader back at the second line, where the EDL selectors start. The stream is
+        /// rewound past the StreamReader's buffer, so the buffer is dropped as well.
+        /// </summary>
+        private static void RewindToSecondLine(StreamReader reader)
+        {
+            reader.BaseStream.Seek(0, SeekOrigin.Begin);
+            reader.DiscardBufferedData();
+            reader.ReadLine();
+        }
+
+        /// <summary>
+        /// Reads on until an event line fits one of the EDL layouts and returns that format, or
+        /// Unknown at the end of the stream. The caller has to rewind the reader afterwards.
+        /// </summary>
+        private static BatchListFormat DetectEdlFormat(StreamReader reader)
+        {
+            // A whole timecode in the start field can begin only at characters 33-34 (BVE9100),
+            // 30-32 (BVE5000) or 26-28 (CMX), so no line fits two layouts.
+            var layouts = new SelectorEDL[]
+            {
+                new SelectorBVE9100(reader),
+                new SelectorBVE5000(reader),
+                new SelectorCMX(reader),
+            };
+
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                var match = layouts.FirstOrDefault(layout => layout.Fits(line));
+                if (match != null)
+                {
+                    return match.Format;
+                }
+            }
+
+            return BatchListFormat.Unknown;
+        }
 
         public BatchCaptureListReader(string filepath, BatchListFormat format)
         {
@@ -661,25 +742,26 @@
                                 }
                                 else
                                 {
-                                    // Only the BVE-9100 layout is detected from raw bytes. The
-                                    // stream is rewound past the StreamReader's buffer, so the
-                                    // buffer is dropped and the first line read again: the
-                                    // selector then goes on from the second line, each line read
-                                    // once. BVE5000 and CMX are used only when asked for
-                                    // explicitly.
+                                    // The raw bytes are tried first and can only mean BVE9100;
+                                    // any other list is judged by its event lines. Both looks
+                                    // move the stream, so each is followed by a rewind and the
+                                    // selector goes on from the second line.
                                     byte[] b = new byte[6];
                                     reader.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
                                     reader.BaseStream.Read(b, 0, 6);
-                                    reader.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-                                    reader.DiscardBufferedData();
-                                    reader.ReadLine();
+                                    RewindToSecondLine(reader);
                                     var bom = new byte[] { 0x00, 0x00, 0x0D, 0x0A, 0x0F, 0x40 };
 
                                     if (b.SequenceEqual(bom))
                                     {
-                                        // When the bytes differ, format stays Unknown, no selector
-                                        // is built and the error below is logged.
                                         format = BatchListFormat.BVE9100;
+                                    }
+                                    else
+                                    {
+                                        // When no event line fits a layout, format stays Unknown,
+                                        // no selector is built and the error below is logged.
+                                        format = DetectEdlFormat(reader);
+                                        RewindToSecondLine(reader);
                                     }
                                     break;
                                 }
